When the form is opened with the EGYEB parameter set to "1", the type list should offer only "egyéb" and stay locked, as it does for ANYA and APA. Today that restriction is lost once the list is rebuilt from the birth date: the user can then choose another type. EGYEB should hold there too, ranking after ANYA and APA, so the record gets the intended type.

Two places decide which type a parameter forces, and they disagree. FillTipusAnyaApa checks ANYA, APA and EGYEB in that order, and for each it offers one option and disables TipusIDDDDB. SetJogallas rebuilds the same list from the birth date, sets TipusIDDDDB.Enabled to true, and then lets only ANYA and APA override the result. EGYEB is never read there, so the lock made by the first method does not survive the second.

Take EGYEB at "1", the other two parameters unset, and a client aged 30. FillTipusAnyaApa leaves only "egyéb" with code "5", disabled. Once SetJogallas runs, Tipus holds the blank "0" option, "anya" "4", "apa" "6" and "egyéb" "5", and the list is enabled. Even if "5" is reselected, the user can now switch to "4". With the new lines Tipus holds only "egyéb" "5" and the list is disabled again. For ANYA at "1", both the present and the new lines give the single option "4" in a disabled list.

A third branch in SetJogallas would be the shortest cure, but the same ordered checks would then be written out twice, which is how the gap could arise. I prefer one private method, SetRogzitettTipus, that chooses Tipus, disables the list, and reports whether a parameter applied. It deliberately leaves the filling to its callers, because they differ: FillTipusAnyaApa passes false to FillFromArray and sets SelectedIndex to 0, while SetJogallas passes true and then deals with the earlier selection. I do not want to alter either call for ANYA and APA as a side effect.

When no parameter is "1", the method returns false without touching Tipus or Enabled. SetJogallas can therefore ignore the result and keep its age-based list, and FillTipusAnyaApa still falls back to Szoveg.Tipus. ANYA still wins over APA, and both win over EGYEB. One consequence deserves attention: if a saved record of another type from "1" to "6" is opened while EGYEB is "1", the list will offer only "5", just as ANYA already leaves only "4". That is probably what the parameter is meant to do, but the places that set it should be checked. SetJogallas will also read the EGYEB key for the first time; FillTipusAnyaApa already reads it the same way when the other two are not "1", so the key is probably always present.

The two comments that name only ANYA/APA as the overriding parameters need EGYEB added, or they become false. A test should set EGYEB to "1", enter an adult birth date, and expect exactly one option, "5", in a disabled list. It should repeat that with ANYA and APA for "4" and "6", with ANYA and EGYEB both "1" to pin the order, and with no parameter set to confirm that an adult still gets the enabled age-based list.

@@ -4,7 +4,7 @@
  * birth date and the capacity code. Page_Init reads the page's working fields back from Session on
  * each postback, and Page_Unload writes them again through save_session; both use keys prefixed
  * with UniqCode. Page_Load fills the lists on the first request and re-attaches every control
- * handler on each request. SetJogallas narrows the type list from the birth date and the ANYA/APA
+ * handler on each request. SetJogallas narrows the type list from the birth date and the ANYA/APA/EGYEB
  * parameters, and SetVisable then lays out the form for the resulting type, so handlers call them
  * in that order.
  */
@@ -297,7 +297,7 @@
 
                 DateTime szulIdo = DateTime.Parse(Szulido);
 
-                // The list is enabled here and disabled again only by the under-16 or ANYA/APA
+                // The list is enabled here and disabled again only by the under-16 or ANYA/APA/EGYEB
                 // cases.
                 TipusIDDDDB.Enabled = true;
                 // Under 16 only option "1" is offered and the list is locked. ertek is forced to
@@ -336,20 +336,9 @@
                 { "", "0" }, { "anya", "4" }, { "apa", "6" }, { "egyéb", "5" }};
                 }
 
-                // The ANYA and APA parameters override the age-based list with a single locked
-                // option. ANYA is checked first, so it wins when both are "1".
-                if (CsGyJUgyfelIFC.myAdatok.paramok["ANYA"] == "1")
-                {
-                    Tipus = new string[,] {
-                { "anya", "4" } };
-                    TipusIDDDDB.Enabled = false;
-                }
-                else if (CsGyJUgyfelIFC.myAdatok.paramok["APA"] == "1")
-                {
-                    Tipus = new string[,] {
-                { "apa", "6" } };
-                    TipusIDDDDB.Enabled = false;
-                }
+                // The ANYA, APA and EGYEB parameters override the age-based list with a single
+                // locked option. When none of them is "1", the list built above stays.
+                SetRogzitettTipus();
                 TipusIDDDDB.FillFromArray(Tipus, true);
                 // The earlier selection is reapplied only when it was not "0". If the new list
                 // lacks it and setting it throws, the first item is selected. For example, a saved
@@ -442,34 +431,44 @@
         /// "1", checked in that order. Otherwise it loads the full type list.
         /// </summary>
         private void FillTipusAnyaApa() {
+            if (SetRogzitettTipus())
+            {
+                TipusIDDDDB.FillFromArray(Tipus, false);
+                TipusIDDDDB.SelectedIndex = 0;
+            }
+            else
+            {
+                TipusIDDDDB.FillFromArray(Szoveg.Tipus, true);
+            }
+        }
+        /// <summary>
+        /// Sets Tipus to the single option forced by the ANYA, APA or EGYEB parameter, checked in
+        /// that order, and disables the type list. Returns false and changes nothing when none of
+        /// them is "1". Filling the list from Tipus is left to the caller.
+        /// </summary>
+        private bool SetRogzitettTipus()
+        {
             if (CsGyJUgyfelIFC.myAdatok.paramok["ANYA"] == "1")
             {
                 Tipus = new string[,] {
                 { "anya", "4" } };
-                TipusIDDDDB.FillFromArray(Tipus, false);
-                TipusIDDDDB.Enabled = false;
-                TipusIDDDDB.SelectedIndex = 0;
             }
             else if (CsGyJUgyfelIFC.myAdatok.paramok["APA"] == "1")
             {
                 Tipus = new string[,] {
                 { "apa", "6" } };
-                TipusIDDDDB.FillFromArray(Tipus, false);
-                TipusIDDDDB.Enabled = false;
-                TipusIDDDDB.SelectedIndex = 0;
             }
             else if (CsGyJUgyfelIFC.myAdatok.paramok["EGYEB"] == "1")
             {
                 Tipus = new string[,] {
                 { "egyéb", "5" } };
-                TipusIDDDDB.FillFromArray(Tipus, false);
-                TipusIDDDDB.Enabled = false;
-                TipusIDDDDB.SelectedIndex = 0;
             }
             else
             {
-                TipusIDDDDB.FillFromArray(Szoveg.Tipus, true);
-            }
+                return false;
+            }
+            TipusIDDDDB.Enabled = false;
+            return true;
         }
         #region EventFunctions
         /// <summary>
